The main update grid's column headers and tooltips are matched only by the suffix of their names. Any code that has a header text and wants its tooltip must repeat that pairing by hand, and a slip there shows the wrong tooltip. Let callers ask this class for the tooltip that belongs to a given header text. It should respect texts reassigned at runtime. The sort ID header, or any unknown text, should give an empty string.

The class holds header texts and tooltip texts as separate static strings, and the only link between them is the shared suffix that the top comment describes. That link helps a person reading the names, but nothing at runtime expresses it. Code that holds a header text, for instance while setting up grid columns, has to spell out the TITLE and TOOLTIP names side by side. If it pairs FWVERRION_ACT with FWVERRION_ALT by mistake, it still compiles and the user sees a plausible but wrong tooltip. The pairing is knowledge this class already owns, so the answer should come from here.

I want a static method, GetToolTip, that takes the header text and returns the matching tooltip. Taking the text rather than a suffix or a new enum means a caller can pass whatever the column displays, and no second naming scheme has to be kept in step with the fields. All the existing fields keep their names and values, so code that reads them directly is unaffected.

The class comment shapes the implementation: the fields are not readonly and can be reassigned at runtime. A switch on the header text would need constant case labels, which these fields are not. A static dictionary filled once would keep the old texts after a reassignment, and adding entries with Add would throw if two headers ever held the same text. Plain comparisons against the fields on every call avoid both problems. With twelve pairs the cost is negligible, and one pair per line in field order makes a mismatched suffix easy to spot.

At present, going from TITLE_FW_UPDATEMAIN_LASTUPDATE to "HVM Firmware Last Update Time" means naming TOOLTIP_FW_UPDATEMAIN_LASTUPDATE explicitly at the point of use. With the method, passing the value of that title returns "HVM Firmware Last Update Time", and passing the value of TITLE_FW_UPDATEMAIN_PARTITION returns "Partition Number". If someone assigns a new string to the last-update tooltip, the next call returns the new string.

The sort ID column has no tooltip, so its header matches nothing and gives an empty string. I prefer that to null, because a caller can assign the result straight to a tooltip property, and to an exception, because a column without a tooltip is a normal case here. Unknown text takes the same path, as does null while the titles hold real strings. Matching is exact and case-sensitive. If two headers were ever given the same text, the first in field order would win. A grid column created before its title was reassigned would still carry the old text and get an empty string, which seems acceptable for a lookup by current text.

The top comment should say where the pairing now lives and what the sort ID column gets, and the class comment should say that the lookup follows reassigned values. A test should pin down each of the twelve pairs, especially the active and alternate versions, since they are easiest to swap. It should also check the empty result for the sort ID header and for an unknown text, and that a reassigned tooltip is returned, restoring the field afterwards because it is shared static state.

@@ -1,13 +1,16 @@
 /*
  * Holds the column headers and matching tooltips for the main update grid, which lists chassis,
  * HVM, blade, partition and firmware version details. Each header has a tooltip under the same
- * suffix, so the two can be paired by name. The sort ID column has no tooltip.
+ * suffix, so the two can be paired by name. GetToolTip makes the same pairing from a header text.
+ * The sort ID column has no tooltip, so GetToolTip returns an empty string for it.
+ * A new column needs its header, its tooltip and a line in GetToolTip.
  */
 namespace ZalroDex.FWUpdate
 {
     /// <summary>
     /// The class has no access modifier, so it is internal. Its static fields are not readonly and
-    /// can be reassigned at runtime.
+    /// can be reassigned at runtime. GetToolTip reads the fields on every call, so it always
+    /// works with their current values.
     /// </summary>
     class FW_UpdateMain_Strings
     {
@@ -44,5 +47,27 @@
         public static string TOOLTIP_FW_UPDATEMAIN_FWVERRION_ACT         = "HVM Firmware Version (Active)";
         public static string TOOLTIP_FW_UPDATEMAIN_FWVERRION_ALT         = "HVM Firmware Version (Alternate)";
         public static string TOOLTIP_FW_UPDATEMAIN_LASTUPDATE            = "HVM Firmware Last Update Time";
+
+        /// <summary>
+        /// Returns the tooltip that belongs to the given column header text. The match is exact.
+        /// Returns an empty string for a header without a tooltip and for an unknown text.
+        /// </summary>
+        public static string GetToolTip(string title)
+        {
+            if (title == TITLE_FW_UPDATEMAIN_CHASSIS_ID)    return TOOLTIP_FW_UPDATEMAIN_CHASSIS_ID;
+            if (title == TITLE_FW_UPDATEMAIN_CHASSIS_TYPE)  return TOOLTIP_FW_UPDATEMAIN_CHASSIS_TYPE;
+            if (title == TITLE_FW_UPDATEMAIN_CHASSIS_SN)    return TOOLTIP_FW_UPDATEMAIN_CHASSIS_SN;
+            if (title == TITLE_FW_UPDATEMAIN_HVM_ID)        return TOOLTIP_FW_UPDATEMAIN_HVM_ID;
+            if (title == TITLE_FW_UPDATEMAIN_HVM_IP)        return TOOLTIP_FW_UPDATEMAIN_HVM_IP;
+            if (title == TITLE_FW_UPDATEMAIN_HVM_MODEL)     return TOOLTIP_FW_UPDATEMAIN_HVM_MODEL;
+            if (title == TITLE_FW_UPDATEMAIN_BLADE_TYPE)    return TOOLTIP_FW_UPDATEMAIN_BLADE_TYPE;
+            if (title == TITLE_FW_UPDATEMAIN_BLADE_SN)      return TOOLTIP_FW_UPDATEMAIN_BLADE_SN;
+            if (title == TITLE_FW_UPDATEMAIN_PARTITION)     return TOOLTIP_FW_UPDATEMAIN_PARTITION;
+            if (title == TITLE_FW_UPDATEMAIN_FWVERRION_ACT) return TOOLTIP_FW_UPDATEMAIN_FWVERRION_ACT;
+            if (title == TITLE_FW_UPDATEMAIN_FWVERRION_ALT) return TOOLTIP_FW_UPDATEMAIN_FWVERRION_ALT;
+            if (title == TITLE_FW_UPDATEMAIN_LASTUPDATE)    return TOOLTIP_FW_UPDATEMAIN_LASTUPDATE;
+
+            return "";
+        }
     }
 }
